Exec in the search operation spells out the same small rules again and again: compound ids are taken apart twice, the required query type is checked twice, the paid and active flags are interpreted by twin blocks, and a dozen query filters each repeat their attribute name in a test and a copy. A correction to one copy is easily missed in the other. Rework this part so each rule is stated once and Exec reads as a sequence of decisions. Attributes sent, filter precedence, defaults and exception texts must all stay exactly as they are.

Exec decides which backend operation to call and, in the same stretch of code, carries out the mechanics of filling _input. The decisions differ per object type, but the mechanics do not, and they are written out in full wherever they are needed. That makes the method long, and it also means that a reader has to compare blocks by eye to learn whether two branches really follow the same rule.

The clearest case is the id. The LineItem branch splits the id input on a vertical bar, stores the first part as the id attribute and, if there is a second part, puts it in lineId. The OtherCollection branch does precisely the same in its own copy. The explanation of the format sits only beside the LineItem copy, so someone working on the other branch has no hint that the two must agree.

The generic query attributes are the second case. Both the List and Transaction branch and the OtherCollection branch set specialquerytype and objectname from objectName, throw an ArgumentException when querytype is empty, and then copy querytype. The exception text is built from objectType in both places. Nothing distinguishes the two blocks except the comment that accompanies the first.

The paid and active flags are the third. Each starts at ALL, lowercases the input when it is present, and compares it with 1, t and true on one side and 0, f and false on the other. Only the input name, the target attribute and the two status words change. The set of accepted spellings is a single rule, yet it is typed twice, and accepting one more spelling today means remembering both.

The last group is the run of query filters from QBNameMatchType down to QBItemMatchType. Every line tests an attribute and then reads the same attribute again to copy it. The source name therefore appears twice per line, and a typing slip in one of them would test one filter and send another. These lines are also so wide that the interesting part, the renaming of QBEntityMatchType to entitytype and its siblings, is hard to pick out.

I want one private method per rule: SetGenericQuery for the shared attributes and the query type check, SetCompoundId for the id, ToStatusFilter for the flags and CopyFilter for the query attributes. Exec keeps the choice of operation and the order of the steps. I keep them private because they only serve Exec. DesktopCore would be a possible home, but probably other operations build on it, and widening a shared base for this one method is not justified.

A table of source and target names is the obvious alternative for the filters, since most are plain pairs. I decide against it because the three balance filters are not independent: a total balance wins over a maximum, which wins over a minimum. A table would need either a special column or a separate path for those. Having CopyFilter report whether it copied anything lets the same call express both the plain pairs and the precedence.

The balance rule then becomes a condition that tries QBTotalBalance, tries QBMaxBalance only if the first is empty, and falls through to QBMinBalance only if both are. Short-circuit evaluation matters here, because each call also writes to _input. With QBTotalBalance empty, QBMaxBalance at 500 and QBMinBalance at 100, the present chain sets maxbalance to 500 and never touches minbalance. The new condition fails to copy the total, copies the maximum, and stops there with the same single attribute.

For the id, take an OtherCollection query with the id input 7A-12|3. Today ids holds two parts, so the id attribute becomes 7A-12, lineId becomes 3, and the hand-built request carries 7A-12 in its id element. With the shared method the same attribute and the same lineId are set, and 7A-12 comes back as the return value, which the request then escapes just as before. Returning the parent id avoids having the caller split the text a second time.

A plain id such as 7A-12 has one part, so lineId is left alone. I keep that instead of clearing it: the present code leaves whatever value lineId already has, and whether anything sets it beforehand still has to be checked. The operation name also stays in each branch, because LineItem uses the name with objectName appended while OtherCollection uses plain qbGet. Folding that into the id method would mix a decision back into the mechanics.

For the flags, an ispaid input of T lowercases to t and yields PAID, under both the present block and ToStatusFilter. An input of yes matches neither list, so PaidStatus stays ALL. An absent input is treated as an empty text in the new method, matches nothing and also gives ALL. One small difference is internal: PaidStatus and ActiveStatus are written once with their final value, where today ALL is written first and may then be overwritten. The attribute that ends up on _input is the same.

The order of the generic query steps deserves care. The special query type and the object name are set before the check throws, and I keep that sequence inside the shared method. For OtherCollection the objecttype attribute is still taken from listtype after the check, so a missing querytype raises the same ArgumentException at the same point. The message remains the one that names objectType, so a caller matching on it notices nothing.

I leave the four date filters as they are. The transaction-date lines just above the name match filter already test and copy a local value, so they do not have the doubled attribute name that makes the others fragile. The comments move with the rules they explain: the compound id format goes beside the shared split and the required query type beside the shared check, while the notes on balance priority and on renamed match types stay where the filters are listed in Exec.

Since nothing should change for callers, a test should pin the attributes that reach the backend call. Useful cases are compound and plain ids for both LineItem and OtherCollection, a missing querytype for List and for OtherCollection with the full message, every accepted flag spelling in mixed case plus one unknown word, and all combinations of the three balance filters. One case should also give every renamed match type a distinct value, because a swapped pair of names is the most likely mistake in this kind of rework and would otherwise pass quietly.

@@ -57,15 +57,7 @@
                 {
                     _input.SetAttr("objecttype", "List");
                 }
-                _input.SetAttr("specialquerytype", objectName);
-                _input.SetAttr("objectname", objectName);
-                // querytype must come from the caller for these types; without it Exec throws
-                // before anything is sent.
-                if(Util.IsNullOrEmpty(_ctx.GetInput("querytype")))
-                {
-                    throw new ArgumentException("A query type must be specified if the object type is " + objectType + ".");
-                }
-                _input.SetAttr("querytype", _ctx.GetInput("querytype"));
+                SetGenericQuery();
             }
             else if (objectType.Equals("LineItem"))
             {
@@ -74,14 +66,7 @@
                 if (Util.NotNullOrEmpty(ctx.GetInput("id")))
                 {
                     operationName = "qbGet" + objectName;
-                    // A LineItem id may be compound. "A|B" sets id A for the parent get and keeps
-                    // B in lineId, while a plain "A" leaves lineId as it was.
-                    String[] ids = Util.split(ctx.GetInput("id"), "|");
-                    _input.SetAttr("id", ids[0]);
-                    if (ids.Length > 1)
-                    {
-                        lineId = ids[1];
-                    }
+                    SetCompoundId(ctx.GetInput("id"));
                 }
                 else if (Util.NotNullOrEmpty(ctx.GetInput(parentName + "id")))
                 {
@@ -94,30 +79,19 @@
                 // OtherCollection always uses the generic operations, with the backend objecttype
                 // taken straight from the listtype input.
                 operationName = "qbSearchEntities";
-                _input.SetAttr("specialquerytype", objectName);
-                _input.SetAttr("objectname", objectName);
-                if(Util.IsNullOrEmpty(_ctx.GetInput("querytype")))
-                {
-                    throw new ArgumentException("A query type must be specified if the object type is " + objectType + ".");
-                }
-                _input.SetAttr("querytype", _ctx.GetInput("querytype"));
+                SetGenericQuery();
                 _input.SetAttr("objecttype", _ctx.GetInput("listtype"));
                 String parentName = GetParentName();
                 if (Util.NotNullOrEmpty(ctx.GetInput("id")))
                 {
                     operationName = "qbGet";
-                    String[] ids = Util.split(ctx.GetInput("id"), "|");
-                    _input.SetAttr("id", ids[0]);
-                    if (ids.Length > 1)
-                    {
-                        lineId = ids[1];
-                    }
+                    String parentId = SetCompoundId(ctx.GetInput("id"));
                     // A get by id is sent as hand-built qbXML. The query request is named after
                     // the object and the id element after listtype, with the id XML-escaped.
                     // Object name Foo with listtype Txn, for example, gives FooQueryRq wrapping a
                     // TxnID element.
                     String qbxmlVersion = _input.GetAttr("qbxmlversion");
-                    String rawxml = "<?xml version=\"1.0\" ?><?qbxml version=\"" + qbxmlVersion + "\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><" + objectName + "QueryRq><" + _input.GetAttr("listtype") + "ID>" + SecurityElement.Escape(ids[0]) + "</" + _input.GetAttr("listtype") + "ID></" + objectName + "QueryRq></QBXMLMsgsRq></QBXML>";
+                    String rawxml = "<?xml version=\"1.0\" ?><?qbxml version=\"" + qbxmlVersion + "\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><" + objectName + "QueryRq><" + _input.GetAttr("listtype") + "ID>" + SecurityElement.Escape(parentId) + "</" + _input.GetAttr("listtype") + "ID></" + objectName + "QueryRq></QBXMLMsgsRq></QBXML>";
                     _input.SetAttr("rawxml", rawxml);
                 }
                 else if (Util.NotNullOrEmpty(ctx.GetInput(parentName + "id")))
@@ -129,33 +103,8 @@
 
             // PaidStatus and ActiveStatus default to ALL. Only 1, t or true, and 0, f or false,
             // compared case-insensitively, narrow them; any other text keeps ALL.
-            _input.SetAttr("PaidStatus", "ALL");
-            if (Util.NotNullOrEmpty(ctx.GetInput("ispaid")))
-            {
-                String paid = ctx.GetInput("ispaid").ToLower();
-                if (paid.Equals("1") || paid.Equals("t") || paid.Equals("true"))
-                {
-                    _input.SetAttr("PaidStatus", "PAID");
-                }
-                else if (paid.Equals("0") || paid.Equals("f") || paid.Equals("false"))
-                {
-                    _input.SetAttr("PaidStatus", "UNPAID");
-                }
-            }
-
-            _input.SetAttr("ActiveStatus", "ALL");
-            if (Util.NotNullOrEmpty(ctx.GetInput("isactive")))
-            {
-                String active = ctx.GetInput("isactive").ToLower();
-                if (active.Equals("1") || active.Equals("t") || active.Equals("true"))
-                {
-                    _input.SetAttr("ActiveStatus", "ACTIVE");
-                }
-                else if (active.Equals("0") || active.Equals("f") || active.Equals("false"))
-                {
-                    _input.SetAttr("ActiveStatus", "INACTIVE");
-                }
-            }
+            _input.SetAttr("PaidStatus", ToStatusFilter(ctx.GetInput("ispaid"), "PAID", "UNPAID"));
+            _input.SetAttr("ActiveStatus", ToStatusFilter(ctx.GetInput("isactive"), "ACTIVE", "INACTIVE"));
 
             // The connection and query items come from the language service. Their _hashcode
             // attributes tie this query to its connection further down.
@@ -190,27 +139,28 @@
             if(Util.NotNullOrEmpty(dateStart)) { _input.SetAttr("starttxndate", dateStart); }
             if(Util.NotNullOrEmpty(dateEnd)) { _input.SetAttr("endtxndate", dateEnd); }
 
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBNameMatchType"))) { _input.SetAttr("namematchtype", queryItem.GetAttr("QBNameMatchType")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBReferenceNumberMatchType"))) { _input.SetAttr("referencenumbermatchtype", queryItem.GetAttr("QBReferenceNumberMatchType")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBReferenceNumber"))) { _input.SetAttr("referencenumber", queryItem.GetAttr("QBReferenceNumber")); }
+            CopyFilter(queryItem, "QBNameMatchType", "namematchtype");
+            CopyFilter(queryItem, "QBReferenceNumberMatchType", "referencenumbermatchtype");
+            CopyFilter(queryItem, "QBReferenceNumber", "referencenumber");
             // The balance filters follow a priority order: a total balance wins over a maximum,
             // which wins over a minimum. Only one of the three is passed, even when several are
             // given.
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBTotalBalance"))) { _input.SetAttr("totalbalance", queryItem.GetAttr("QBTotalBalance")); }
-            else if(Util.NotNullOrEmpty(queryItem.GetAttr("QBMaxBalance"))) { _input.SetAttr("maxbalance", queryItem.GetAttr("QBMaxBalance")); }
-            else if(Util.NotNullOrEmpty(queryItem.GetAttr("QBMinBalance"))) { _input.SetAttr("minbalance", queryItem.GetAttr("QBMinBalance")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBName"))) { _input.SetAttr("name", queryItem.GetAttr("QBName")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBEntity"))) { _input.SetAttr("entity", queryItem.GetAttr("QBEntity")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBItem"))) { _input.SetAttr("item", queryItem.GetAttr("QBItem")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBAccount"))) { _input.SetAttr("account", queryItem.GetAttr("QBAccount")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBClass"))) { _input.SetAttr("class", queryItem.GetAttr("QBClass")); }
+            if (!CopyFilter(queryItem, "QBTotalBalance", "totalbalance") && !CopyFilter(queryItem, "QBMaxBalance", "maxbalance"))
+            {
+                CopyFilter(queryItem, "QBMinBalance", "minbalance");
+            }
+            CopyFilter(queryItem, "QBName", "name");
+            CopyFilter(queryItem, "QBEntity", "entity");
+            CopyFilter(queryItem, "QBItem", "item");
+            CopyFilter(queryItem, "QBAccount", "account");
+            CopyFilter(queryItem, "QBClass", "class");
             // The match-type inputs are renamed on the way: QBEntityMatchType, QBAccountMatchType,
             // QBClassMatchType and QBItemMatchType become entitytype, accounttype, classtype and
             // itemtype.
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBEntityMatchType"))) { _input.SetAttr("entitytype", queryItem.GetAttr("QBEntityMatchType")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBAccountMatchType"))) { _input.SetAttr("accounttype", queryItem.GetAttr("QBAccountMatchType")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBClassMatchType"))) { _input.SetAttr("classtype", queryItem.GetAttr("QBClassMatchType")); }
-            if(Util.NotNullOrEmpty(queryItem.GetAttr("QBItemMatchType"))) { _input.SetAttr("itemtype", queryItem.GetAttr("QBItemMatchType")); }
+            CopyFilter(queryItem, "QBEntityMatchType", "entitytype");
+            CopyFilter(queryItem, "QBAccountMatchType", "accounttype");
+            CopyFilter(queryItem, "QBClassMatchType", "classtype");
+            CopyFilter(queryItem, "QBItemMatchType", "itemtype");
 
             // This check comes after the filter mapping but still before any backend call, so an
             // unknown object type sends nothing.
@@ -280,6 +230,59 @@
                 // OtherCollection uses the older line-item push, which makes no repeated calls.
                 PushLineItemOld(_lineKey);
             }
+        }
+
+        // Sets the attributes shared by the generic operations. querytype must come from the
+        // caller for these types; without it this throws before anything is sent.
+        private void SetGenericQuery()
+        {
+            _input.SetAttr("specialquerytype", objectName);
+            _input.SetAttr("objectname", objectName);
+            if (Util.IsNullOrEmpty(_ctx.GetInput("querytype")))
+            {
+                throw new ArgumentException("A query type must be specified if the object type is " + objectType + ".");
+            }
+            _input.SetAttr("querytype", _ctx.GetInput("querytype"));
+        }
+
+        // An id may be compound. "A|B" sets id A for the parent get and keeps B in lineId, while
+        // a plain "A" leaves lineId as it was. The parent id is returned.
+        private String SetCompoundId(String id)
+        {
+            String[] ids = Util.split(id, "|");
+            _input.SetAttr("id", ids[0]);
+            if (ids.Length > 1)
+            {
+                lineId = ids[1];
+            }
+            return ids[0];
+        }
+
+        private static String ToStatusFilter(String flag, String trueStatus, String falseStatus)
+        {
+            String value = Util.NotNullOrEmpty(flag) ? flag.ToLower() : "";
+            if (value.Equals("1") || value.Equals("t") || value.Equals("true"))
+            {
+                return trueStatus;
+            }
+            if (value.Equals("0") || value.Equals("f") || value.Equals("false"))
+            {
+                return falseStatus;
+            }
+            return "ALL";
+        }
+
+        // Copies a non-empty query attribute onto _input under its backend name and tells whether
+        // there was a value to copy.
+        private bool CopyFilter(RSBItem queryItem, String queryName, String inputName)
+        {
+            String value = queryItem.GetAttr(queryName);
+            if (!Util.NotNullOrEmpty(value))
+            {
+                return false;
+            }
+            _input.SetAttr(inputName, value);
+            return true;
         }
 
         public string Info()
